Today the only way to learn whether the runtime prerequisites are installed is PrüfeRahmenbedingungen, which returns a German status sentence meant for display. A caller that wants to act on the result, for example by stopping an export or naming exactly what is missing, has to parse that sentence. Callers need a way to get which prerequisites are missing, and whether everything is in place, without string parsing. The existing status text must stay exactly as it is, including the exception message it returns when a check fails.

PrüfeRahmenbedingungen runs the two private checks, one for SQL Server Compact 3.5 and one for .NET 4.5.2, and turns each boolean into "vorhanden" or "fehlt". It then formats both words into the template ".Net 4.5.2 {0} - SQLCE 3.5 {1}". Any exception is caught and its message becomes the whole return value. That works for a console line, but the result is a single string. The booleans it was built from are discarded.

The problem is that there is no structured result. A program that wants to refuse to start when SQLCE is missing would have to search for "SQLCE 3.5 fehlt" in the text. That ties it to German wording and to the exact spacing of the template. It also cannot easily tell a real status from an exception message, because both come back as a plain string. The file's own job is to answer "what is missing", so it should offer that answer directly and not only as prose.

I will add a public method, HoleFehlendeRahmenbedingungen, that returns the display names of the prerequisites whose check fails. An empty list means everything is present. On top of it I will add SindRahmenbedingungenErfüllt, which reports true exactly when that list is empty. The list gives callers something to show. The boolean gives them something to branch on. Both use the same two private checks, so they cannot disagree with the status string about what counts as installed.

The names in the list should be the same ones the status sentence uses. Otherwise a user would see ".Net 4.5.2" in one place and a different spelling in another. To keep them in step, I will pull ".Net 4.5.2" and "SQLCE 3.5" into two private constants next to the existing registryHive and registryView fields. The template in PrüfeRahmenbedingungen will then be built from them as nameDotNet452 + " {0} - " + nameSQLCE35 + " {1}". Because both parts are constants, this concatenation is still a compile-time constant. It produces the identical text ".Net 4.5.2 {0} - SQLCE 3.5 {1}", so the formatted output cannot change. The constants stay private, because callers should compare against what the list contains, not against a second public copy of the name.

I also considered having the new method return the booleans themselves, or a small result type with two fields. But a list of names fits the use case better: "show me what to install" is answered directly, and adding a third prerequisite later would not change the return type. I also considered making PrüfeRahmenbedingungen call the new method and build its sentence from the list. I rejected that, because the sentence has fixed slots for both items, while the list only names missing ones. Rebuilding the slots from the list would be more convoluted than calling the two checks, as it already does.

Exceptions need a decision. PrüfeRahmenbedingungen swallows them and returns the message. The .NET check probably throws an InvalidCastException when the Release value is not an int, which the catch there is meant to absorb. For the new methods, returning a message is not possible: a list of missing names has no room for it, and a boolean cannot carry it. Silently reporting "missing" would hide a broken registry value behind a misleading answer. So the new methods let exceptions propagate, and the XML comment says so, pointing out the difference from PrüfeRahmenbedingungen. The existing method keeps its try/catch untouched, so its InvalidCastException behaviour stays as it is.

The order of entries follows the status sentence: .NET first, then SQLCE. Both checks are still called in the same order as in PrüfeRahmenbedingungen, SQLCE first, so any side effects or exceptions surface in the same sequence. The method returns IList<string> backed by a List<string>, which needs System.Collections.Generic. That import is the only new dependency, so I will add it above the existing Microsoft.Win32 using. The file header comment names PrüfeRahmenbedingungen as the one place where results come together. I will amend it to mention the new list method, so it stays accurate.

Two examples show the behaviour. With SQLCE's InstallDir present and Release at 379892, PrüfeRahmenbedingungen returns ".Net 4.5.2 fehlt - SQLCE 3.5 vorhanden", both now and afterwards. HoleFehlendeRahmenbedingungen returns a list with the single entry ".Net 4.5.2", and SindRahmenbedingungenErfüllt returns false. With Release at 379893 and SQLCE present, the status string reads ".Net 4.5.2 vorhanden - SQLCE 3.5 vorhanden", the list is empty, and the boolean is true. With neither present, the list holds ".Net 4.5.2" and then "SQLCE 3.5".

Tests should pin down several things. With both values missing, the existing status text must still be ".Net 4.5.2 fehlt - SQLCE 3.5 fehlt", proving the template is unchanged. The list must hold exactly the two names in that order. With only SQLCE present, the list must hold only ".Net 4.5.2". The boundary at 379892 versus 379893 should flip the boolean. With Release stored as a string, PrüfeRahmenbedingungen must still return the InvalidCastException message, while both new methods must throw InvalidCastException. Nothing existing is renamed, and the existing console caller keeps compiling and printing the same line.

@@ -1,10 +1,12 @@
 /*
  * Reports whether two runtime prerequisites are installed by reading values from the 32-bit view
  * of the local machine registry. PrüfeRahmenbedingungen calls both private checks and fills their
- * results into one status string. Each check asks HoleValueAusRegistry for one value and treats a
+ * results into one status string, while HoleFehlendeRahmenbedingungen returns the names of the
+ * prerequisites that are missing. Each check asks HoleValueAusRegistry for one value and treats a
  * missing value as absent. The hive and view are shared constants, so every lookup made by the
  * checks reads the same place.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace KundenDBExport.BL
@@ -19,6 +21,13 @@
         private const RegistryHive registryHive = RegistryHive.LocalMachine;
 
         private const RegistryView registryView = RegistryView.Registry32;
+
+        /// <summary>
+        /// Anzeigenamen der Rahmenbedingungen, genutzt im Statustext und in der Liste der fehlenden Rahmenbedingungen.
+        /// </summary>
+        private const string nameDotNet452 = @".Net 4.5.2";
+
+        private const string nameSQLCE35 = @"SQLCE 3.5";
 
         #endregion Fields
 
@@ -44,7 +53,7 @@
         /// </summary>
         public static string PrüfeRahmenbedingungen()
         {
-            string ergebnis = @".Net 4.5.2 {0} - SQLCE 3.5 {1}";
+            string ergebnis = nameDotNet452 + @" {0} - " + nameSQLCE35 + @" {1}";
 
             string pfSQLCE = "fehlt";
             string pfNET452 = "fehlt";
@@ -75,6 +84,38 @@
             }
 
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Liefert die Namen der fehlenden Rahmenbedingungen, eine leere Liste bedeutet alles vorhanden.
+        /// Anders als PrüfeRahmenbedingungen fängt diese Methode keine Ausnahmen ab!
+        /// </summary>
+        public static IList<string> HoleFehlendeRahmenbedingungen()
+        {
+            List<string> ergebnis = new List<string>();
+
+            bool erfolgSQLCE = PrüfeObSQLCEVorhanden();
+            bool erfolgDotNetVorhanden = PrüfeObDotNet45Vorhanden();
+
+            if (!erfolgDotNetVorhanden)
+            {
+                ergebnis.Add(nameDotNet452);
+            }
+
+            if (!erfolgSQLCE)
+            {
+                ergebnis.Add(nameSQLCE35);
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Prüft, ob SQLCE 3.5 und .Net 4.5.2 vorhanden sind. Ausnahmen der Prüfungen werden nicht abgefangen!
+        /// </summary>
+        public static bool SindRahmenbedingungenErfüllt()
+        {
+            return HoleFehlendeRahmenbedingungen().Count == 0;
         }
 
         private static bool PrüfeObDotNet45Vorhanden()
